When two solid bodies lead to the same file name, for instance "Leg/1" and "Leg-1", or two partNames entries with one value, save_bodies_to_parts lets one body's file replace the other's if overwrite is on, and otherwise blames a file it has just written. A file must hold the one body its name promises. Bodies that share a file name should all be left unwritten, with or without overwrite, each failure naming the others; the rest still save. A body requested twice should be saved once. partNames should match body names regardless of case, and entries matching no solid body should bring a warning.

The loop in ExecuteCore works out a file name for one body at a time. It takes the stem from FileStemFor, passes it to FileNameFor with the prefix, and joins the result to the folder. At no point does it compare that name with the name another body in the same run gets, so two bodies can be sent to one target without anything noticing.

That is easy to bring about. FileNameFor turns characters that a file name cannot hold into a dash; the example in the loop's own comment makes "Leg/1" with prefix "Dog" into "Dog-Leg-1.sldprt". A body that is really called "Leg-1" gets the same name. A caller can also do it directly by giving two bodies the same value in partNames, and names that differ only in case end up as one file on Windows.

What happens next depends on Overwrite. Take "Leg/1" and "Leg-1" with no prefix and an empty folder. With Overwrite off, the first body takes "Leg-1.sldprt", and the second meets the File.Exists check and is told the file already exists and that overwrite=true is the way to replace it. That advice is harmful: following it destroys the first body's file. With Overwrite on, the same check lets the second body through, so it goes on to write over the first, and the run probably still counts both as saved.

The cause is that naming is interleaved with writing. By the time the second name is known, the first file is already on disk and looks like any file that was there before the run. I therefore settle all names before the first write. PlanFiles takes the selected bodies, builds a PlannedFile for each with its stem and file name, groups them by file name ignoring case, and fills in Clash on every member of a group of two or more. The loop then walks the plan.

For the example, both entries now carry the file name "Leg-1.sldprt" and a Clash text. The one for "Leg/1" names 'Leg-1' and the one for "Leg-1" names 'Leg/1', and both point to partNames as the remedy. The loop reports that text through Failed and moves on, whatever Overwrite says. A third body called "Arm" has a group to itself, its Clash stays null, and it proceeds as it does now.

I considered letting the first body keep the name and refusing only the later ones. That is closer to the present result with Overwrite off, but the winner would depend on the order of the bodies, which tells the caller nothing. Someone who finds "Leg-1.sldprt" in the folder would still have to open it to learn which leg it is. Refusing all the sharers leaves no such file behind. The price is that a run made up only of sharers writes nothing, where today it would write one file, and I accept that.

The other option is to number the duplicates automatically. I reject it because partNames exists so that the caller can pin a name, and inventing a different one quietly breaks that promise. A failure that lists the other bodies gives the caller what is needed to choose names that mean something.

The clash check goes after the protected path refusal and before the existing-file check. A protected target keeps its present reason, while a clash is never reported as an existing file with advice to overwrite. Because Failed is still the way out, a clashing body gets its failure line and its readback in the same position as any other refused body, and the prior state it records is the true one, since no sharer has touched the target.

Repeated requests need care once names are compared across bodies. ResolveBodies looks up each wanted name separately and adds the match every time, so asking for "Body1" and "BODY1" yields the same body twice, and the new check would report that body as clashing with itself. I add a match only if its body is not already in the requested list. Both lookups return the same entry from the same list, so comparing references is enough. The present code tries to write that body twice; the new code writes it once, which is what the caller wants. Names that match nothing are collected as before, repeats included.

partNames has a related gap. Requested body names are matched ignoring case, but FileStemFor relies on TryGetValue alone, so whether {"body1": "Arm"} applies to "Body1" depends on how the dictionary was built, and with a default comparer it does not. The stem would then be "Body1" and the mapping would go unused without a word. I keep the exact lookup first and fall back to a search that ignores case, which gives "Arm". If the dictionary holds both "Body1" and "body1", the exact key still decides. A whitespace value still falls back to the body name.

A key that matches nothing at all, such as "Bodi1", is just as silent today: the file simply comes out under the body's own name. I add a warning for each such key. The comparison is against every solid body in the part and not only those being saved, because a caller may well keep one complete map and save a subset, and that should stay free of warnings. Names already reported as unknown are left out too, so one misspelling used in both places does not produce two messages.

That comparison is why reading the bodies becomes its own step. ResolveBodies currently reads the part and filters in one go, so the full list is lost as soon as specific names are requested. ReadSolidBodies now returns the whole list, with the same "Body3" style of fallback for unnamed bodies, and ResolveBodies filters what it is given. The part is still read once per run. Callers construct SaveBodiesExecutor and call Execute with a document and a spec, and none of this alters that call.

One corner remains. If two solid bodies really do report the same name, for example because a fallback "Body3" meets a body actually named that, partNames cannot tell them apart and both are refused. The remedy there is to rename one in the model. I think that is still better than keeping whichever came last, and it should be rare.

PlanFiles, UnusedPartNames and FileStemFor are internal and need no running SolidWorks, since the body in a plan entry can be null in a test. Tests should pin that "Leg/1" and "Leg-1" both get a Clash naming the other, that "leg" and "Leg" clash, that "Arm" beside them does not, and that the plan keeps the order of its input. They should also cover "body1" mapped to "Arm" for "Body1", an exact key winning over one in another case, and "Bodi1" coming back as unused. With a fake part, a run with Overwrite on should show that no sharer is written and that a body requested twice is written once.

@@ -2,9 +2,10 @@
  * Splits a multi-body part into single-body part files: it selects one solid body at a time,
  * writes it with SaveToFile3, and closes the document SolidWorks opens for the written file. The
  * preconditions accept only a part and a non-blank folder that passes the path sandbox check. The
- * executor then resolves either all solid bodies or the requested ones and handles each body
- * independently. A protected path, an existing file, a target already open, a failed selection or
- * an empty output file records a failure and moves on to the next body. Saved paths, failures,
+ * executor then resolves either all solid bodies or the requested ones, settles every file name
+ * before the first write, and handles each body independently. A file name shared with another
+ * body, a protected path, an existing file, a target already open, a failed selection or an empty
+ * output file records a failure and moves on to the next body. Saved paths, failures,
  * warnings and one file readback per name feed the result and its mutation receipt, and the run is
  * an error only when no file was written.
  */
@@ -26,7 +27,8 @@
 /// Saves each solid body of a multi-body part to its own single-body part
 /// file. The body is selected and <c>IPartDoc.SaveToFile3</c> writes it;
 /// the document SolidWorks opens for the written file is closed again
-/// afterwards.
+/// afterwards. Each file holds the one body it is named for: bodies whose
+/// names lead to the same file are reported, and none of them is written.
 /// </summary>
 public sealed class SaveBodiesExecutor : FeatureOperatorBase<SaveBodiesSpec>
 {
@@ -92,9 +94,10 @@
             return OperationResult.Error("save_bodies_to_parts: the active document is not a part.");
         }
 
-        // selected holds the (name, body) pairs to save; unknownNames receives each requested name
-        // that matched no solid body.
-        var selected = ResolveBodies(partDoc, spec, out var unknownNames);
+        // solidBodies holds every solid body of the part and selected the (name, body) pairs to
+        // save; unknownNames receives each requested name that matched no solid body.
+        var solidBodies = ReadSolidBodies(partDoc);
+        var selected = ResolveBodies(solidBodies, spec, out var unknownNames);
         // With nothing to save, the message distinguishes requested names that all missed from a
         // part that has no solid bodies at all.
         if (selected.Count == 0)
@@ -118,8 +121,8 @@
         var failures = new System.Collections.Generic.List<string>();
         var warnings = new System.Collections.Generic.List<string>();
 
-        // One readback per requested name, including the unknown ones, so the receipt accounts for
-        // every name the caller passed.
+        // One readback per body to save and one per unknown name, so the receipt accounts for
+        // every name the caller passed. A body requested twice is one file and has one readback.
         var files = new System.Collections.Generic.List<ValueReadback>();
         foreach (var unknown in unknownNames)
         {
@@ -127,15 +130,26 @@
             files.Add(new ValueReadback(unknown, null, "no such body", Written, true));
         }
 
-        foreach (var (bodyName, body) in selected)
-        {
-            // The stem comes from partNames when mapped. For example, prefix "Dog" and body
-            // "Leg/1" give "Dog-Leg-1.sldprt".
-            var stem = FileStemFor(bodyName, spec);
-            var target = Path.Combine(spec.Directory, FileNameFor(stem, spec.FilePrefix));
+        // Unknown names already have their own warning above, so a partNames entry for one of them
+        // is not reported a second time.
+        var accountedFor = solidBodies.Select(b => b.Name).Concat(unknownNames);
+        foreach (var unused in UnusedPartNames(accountedFor, spec))
+        {
+            warnings.Add(
+                $"partNames has an entry for '{unused}', but the part has no solid body of that name — " +
+                "the entry was not used.");
+        }
+
+        // Every file name is settled before the first write. Once a file is on disk, a second body
+        // with the same name could not tell it from a file that was there before the run.
+        foreach (var planned in PlanFiles(selected, spec))
+        {
+            var bodyName = planned.BodyName;
+            var body = planned.Body;
+            var target = Path.Combine(spec.Directory, planned.FileName);
 
             // A passive handedness note: it never vetoes a save.
-            var handednessNote = HandednessNote(stem, body);
+            var handednessNote = HandednessNote(planned.Stem, body);
             if (handednessNote != null)
             {
                 warnings.Add(handednessNote);
@@ -156,6 +170,13 @@
             if (refusal != null)
             {
                 Failed(refusal + " Ask an organisation administrator to approve the change, or work on a document outside the protected paths.");
+                continue;
+            }
+
+            // Overwrite permits replacing an older file, never another body of this same run.
+            if (planned.Clash != null)
+            {
+                Failed(planned.Clash);
                 continue;
             }
 
@@ -268,15 +289,13 @@
 
     // --- body selection ---
 
-    /// Returns (name, body) pairs for bodies to save. Matching is
-    /// case-insensitive.
-    private static System.Collections.Generic.List<(string Name, IBody2 Body)> ResolveBodies(
-        IPartDoc partDoc, SaveBodiesSpec spec, out System.Collections.Generic.List<string> unknownNames)
+    /// Returns (name, body) pairs for every solid body of the part.
+    private static System.Collections.Generic.List<(string Name, IBody2 Body)> ReadSolidBodies(
+        IPartDoc partDoc)
     {
         // Entries from GetBodies2 that are not IBody2 are skipped. A body with no readable name
         // gets "Body" plus its 1-based index in the returned array, so an unnamed third entry
         // becomes "Body3".
-        unknownNames = new System.Collections.Generic.List<string>();
         var all = new System.Collections.Generic.List<(string Name, IBody2 Body)>();
         if (partDoc.GetBodies2((int)swBodyType_e.swSolidBody, false) is object[] objects)
         {
@@ -294,6 +313,17 @@
             }
         }
 
+        return all;
+    }
+
+    /// Returns the pairs from <paramref name="all"/> that are to be saved,
+    /// each body at most once. Matching is case-insensitive.
+    private static System.Collections.Generic.List<(string Name, IBody2 Body)> ResolveBodies(
+        System.Collections.Generic.List<(string Name, IBody2 Body)> all,
+        SaveBodiesSpec spec, out System.Collections.Generic.List<string> unknownNames)
+    {
+        unknownNames = new System.Collections.Generic.List<string>();
+
         // No requested names means every solid body is saved.
         if (spec.BodyNames.Count == 0)
         {
@@ -307,13 +337,14 @@
             // returns the default tuple with a null Body, which is what the check below detects.
             var match = all.FirstOrDefault(b =>
                 string.Equals(b.Name, wanted, System.StringComparison.OrdinalIgnoreCase));
-            if (match.Body != null)
+            if (match.Body == null)
+            {
+                unknownNames.Add(wanted);
+            }
+            // A body asked for twice, even in different case, is still only one file to write.
+            else if (!requested.Any(r => ReferenceEquals(r.Body, match.Body)))
             {
                 requested.Add(match);
-            }
-            else
-            {
-                unknownNames.Add(wanted);
             }
         }
 
@@ -362,14 +393,103 @@
             "is the easiest thing in CAD to label backwards.";
     }
 
+    // --- file naming ---
+
+    /// <summary>
+    /// One body and the file it is to become. Clash is null when no other
+    /// body of the run leads to the same file; otherwise it is the reason
+    /// this body is not written.
+    /// </summary>
+    internal sealed class PlannedFile
+    {
+        public PlannedFile(string bodyName, IBody2 body, string stem, string fileName)
+        {
+            BodyName = bodyName;
+            Body = body;
+            Stem = stem;
+            FileName = fileName;
+        }
+
+        public string BodyName { get; }
+
+        public IBody2 Body { get; }
+
+        public string Stem { get; }
+
+        public string FileName { get; }
+
+        public string Clash { get; set; }
+    }
+
+    /// <summary>
+    /// Settles the file name of every body, in the order given, and marks
+    /// all bodies that share one. File names are compared without regard to
+    /// case, as Windows does.
+    /// </summary>
+    internal static System.Collections.Generic.List<PlannedFile> PlanFiles(
+        System.Collections.Generic.List<(string Name, IBody2 Body)> bodies, SaveBodiesSpec spec)
+    {
+        // The stem comes from partNames when mapped. For example, prefix "Dog" and body "Leg/1"
+        // give "Dog-Leg-1.sldprt", and so does a body named "Leg-1".
+        var plan = new System.Collections.Generic.List<PlannedFile>();
+        foreach (var (name, body) in bodies)
+        {
+            var stem = FileStemFor(name, spec);
+            plan.Add(new PlannedFile(name, body, stem, FileNameFor(stem, spec.FilePrefix)));
+        }
+
+        foreach (var sharers in plan.GroupBy(p => p.FileName, System.StringComparer.OrdinalIgnoreCase))
+        {
+            if (sharers.Count() < 2)
+            {
+                continue;
+            }
+
+            // No sharer is preferred: the order of the bodies says nothing about which of them the
+            // caller expects to find in the file.
+            foreach (var planned in sharers)
+            {
+                var others = string.Join(", ", sharers
+                    .Where(p => !ReferenceEquals(p, planned))
+                    .Select(p => $"'{p.BodyName}'"));
+                planned.Clash =
+                    $"'{planned.FileName}' is also the file name for {others}, and one would replace " +
+                    "the other, so none of them is written — give each body its own name in partNames";
+            }
+        }
+
+        return plan;
+    }
+
+    /// <summary>
+    /// The partNames keys that match none of the given names, ignoring case.
+    /// </summary>
+    internal static System.Collections.Generic.List<string> UnusedPartNames(
+        System.Collections.Generic.IEnumerable<string> knownNames, SaveBodiesSpec spec)
+    {
+        var known = new System.Collections.Generic.HashSet<string>(
+            knownNames, System.StringComparer.OrdinalIgnoreCase);
+        return spec.PartNames
+            .Select(pair => pair.Key)
+            .Where(key => !known.Contains(key))
+            .ToList();
+    }
+
     /// The file stem for a body — the mapped name when partNames pins one,
-    /// the body name otherwise (also when the mapping is whitespace).
+    /// the body name otherwise (also when the mapping is whitespace). An
+    /// exact key wins over one that differs only in case.
     internal static string FileStemFor(string bodyName, SaveBodiesSpec spec)
     {
+        if (!spec.PartNames.TryGetValue(bodyName, out var pinned))
+        {
+            // With no match at all this is the default pair, whose Value is null.
+            pinned = spec.PartNames.FirstOrDefault(pair =>
+                string.Equals(pair.Key, bodyName, System.StringComparison.OrdinalIgnoreCase)).Value;
+        }
+
         // For example, partNames {"Body1": " Arm "} gives the stem "Arm"; a whitespace-only
         // mapping falls back to "Body1".
-        if (!spec.PartNames.TryGetValue(bodyName, out var pinned) ||
-            string.IsNullOrWhiteSpace(pinned))
+        if (string.IsNullOrWhiteSpace(pinned))
         {
             return bodyName;
         }
